The ResidentCenter and IsRefreshing properties each spell out the same store-then-notify setter by hand, so the rule for publishing a change is written twice and can drift when one copy is altered. State that rule once in this view model. Bindings must notice nothing: every assignment still stores the value first and then raises the change notification, even when the value is unchanged.

ResidentCenter and IsRefreshing have setters with the same body: write the incoming value to the backing field, then call RaisePropertyChanged with a lambda that points at the property. Only the field and the property differ. Nothing is broken today, but the sequence is a rule of this view model, and it exists only as two copies that happen to agree. Someone who changes one, for example by adding a comparison or swapping the two steps, gets a class whose two bindable properties behave differently, with nothing in the code to say whether that is deliberate.

I want one private generic method that takes the field by reference, the new value and the property expression, and does those two steps in that order. Each setter then becomes a single line in the same shape as its getter. The obvious alternative is MvvmCross's own SetProperty, which looks like a drop-in replacement. It is not quite one, because it compares the old and new values and stays silent when they are equal. The present setters do no comparison at all, so moving to SetProperty would quietly drop notifications. That may be a reasonable thing to want some day, but it is a behaviour change and does not belong in a cleanup. I put a short comment on the method saying this, since the swap is tempting.

Two inputs make the point. If IsRefreshing is false and is set to true, the current setter stores true and raises a notification for IsRefreshing; the shared method does the same. If IsRefreshing is already true and is set to true again, the current setter still raises, and so does the shared method, whereas SetProperty would raise nothing. The same holds for ResidentCenter when it is given the very instance it already has, or null over null.

The order matters as well. A handler that reads the property during the notification has to see the new value, so the assignment through the ref parameter comes first, and it lands in the real field rather than in a copy. The lambda is still written in each setter and reaches RaisePropertyChanged as the same kind of expression, so the property name that gets raised is unchanged. I keep both property signatures as they are, and I leave the backing fields alone too. CenDataFragment is typed on this view model and CenterActivity requests it for its data tab, and neither needs to change.

A test should subscribe to PropertyChanged and pin three things for each property: the raised name matches the property, the getter already returns the new value inside the handler, and assigning an equal value a second time raises a second notification. The last check is the one that would catch a later move to a comparing setter. MvvmCross may hand notifications to a main-thread dispatcher, so such a test probably has to arrange for them to arrive synchronously.

@@ -32,22 +32,14 @@
         public Center ResidentCenter
         {
             get { return _residentCenter; }
-            set
-            {
-                _residentCenter = value;
-                RaisePropertyChanged(() => ResidentCenter);
-            }
+            set { AssignAndRaise(ref _residentCenter, value, () => ResidentCenter); }
         }
 
         private bool _isRefreshing;
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set
-            {
-                _isRefreshing = value;
-                RaisePropertyChanged(() => IsRefreshing);
-            }
+            set { AssignAndRaise(ref _isRefreshing, value, () => IsRefreshing); }
         }
 
         private readonly ICentersService _centersService;
@@ -111,6 +103,15 @@
             }
         }
 
+        // Stores the value and then raises the change, so handlers already read the new value.
+        // Unlike SetProperty, it raises on every assignment, even when the value is equal to the
+        // one already held.
+        private void AssignAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property names are ignored here and not forwarded to the base implementation.
